Playing many animations per frame costs more than it should. AnimationPlayParam and AnimationBracketPlayParam are classes, and neither offers a way to return a used object to its starting values, so callers allocate a fresh one for each play. Every new AnimationPlayParam also works out its default blend-in time from a floating-point number of seconds. A BoundingBox can only be built by zeroing both corners and then overwriting them.

Callers should be able to reset and reuse either parameter object without allocating, and to build a box directly from its two corners. All default values must stay as they are, and existing construction code must keep working.

The types I am looking at carry data into frequent calls, so what matters is how much each instance costs to make. AnimationPlayParam and AnimationBracketPlayParam are classes, which means every new one is a heap object that the collector later has to clean up. In a scene that starts many short animations, that garbage grows with the number of plays. BoundingBox is a struct and leaves no garbage, but it does more writing than it needs to.

The animation properties are settable, so a caller can already overwrite a used object by hand. The trouble is that this is only safe if the caller sets every property back, including the ones whose default is not zero. Speed starts at 1.0f and BlendIn at 0.15 seconds. A caller who forgets one of them carries a value from the previous play into the next, so allocating afresh is the sensible habit today. The missing piece is a single operation that knows the defaults.

I therefore give each of the two classes a Reset method that assigns every property in place. It returns nothing and creates no object. A caller who plays in a loop can keep one instance, call Reset, set the few values that differ and pass it on. Callers who do not care carry on with new and see the same starting values as before.

A shared default instance would be the other obvious route, but it does not fit a mutable class: one caller changing Speed would change it for everyone. Turning the classes into structs would remove the allocation altogether, yet it would change assignment semantics, null handling and any inheritance that exists elsewhere. A built-in pool would have to decide on thread ownership and on when an object is free, and these types have no knowledge of either. Reset leaves that decision with the caller, who does know.

Construction has a smaller cost of its own. BlendIn is initialised with TimeSpan.FromSeconds(0.15f), so each new AnimationPlayParam widens a float to a double, scales it to ticks and goes through the range checks of that method, always for the same answer. The JIT may or may not fold that away, and I would rather not depend on it. A constant tick count handed to the TimeSpan constructor is a plain store.

The value must not move, so I check the arithmetic. As a double, 0.15f is about 0.15000000596. Multiplied by ten million ticks per second it gives about 1500000.06, which becomes 1500000 ticks. The constant is 150 times TimeSpan.TicksPerMillisecond, which is 150 times 10000, also 1500000. Both forms give exactly 150 milliseconds, and an equality comparison against the old default still holds.

StartOffset is initialised from TimeSpan.Zero, which is what a zeroed field already holds, so the initialiser does nothing useful and I let the field keep its natural default. Speed and BlendIn are needed in two places now, in the initialiser and in Reset, so I put their values in private constants. That way the two cannot drift apart when someone tunes the blend time later.

I considered having the constructors call Reset so that all defaults sit in one method. It reads neatly, but it would write zeros over memory that the runtime has just zeroed, for every zero-default property of every new object. That is a small cost, though it runs against the purpose here. Keeping initialisers only for the non-zero defaults is leaner.

Take an object that has been used with Speed 2.0f and StartOffset of one second, then reused for a play that only wants Priority 5. Under the present code, setting Priority alone leaves the next animation running at double speed from one second in, and the safe alternative is a second allocation. With Reset called first, Speed is 1.0f, StartOffset is zero and BlendIn is 150 milliseconds, and then Priority becomes 5. The result matches a new object with Priority 5, with no new allocation.

Reuse has one real hazard, which is aliasing. If something still holds the instance, Reset changes it under that holder. AnimationPlayParam is documented as the default play parameters of TimedAssetEvent, so an event probably keeps a reference to one, and such an instance must not be recycled while the event is alive. Whether each play call copies the values before it returns still has to be checked before callers switch over. I state the condition in the remarks on both methods. The same remarks say that members added by a derived class are not touched, since Reset is not virtual.

For the bracket parameters, Reset also clears the three animation names. Leaving them would let a death animation from one effect appear on another that never set one. LogicLayer goes to Normal explicitly, because I do not want to assume that Normal is the zero value of its enum. The three flags ForceOneShot, KillOnFinish and SkipBirthAnimation go back to false.

BoundingBox has an empty primary constructor, and Min and Max each have a new() initialiser. An object initialiser that sets Min to (1, 2, 3) and Max to (4, 5, 6) therefore writes six zero floats and then six real ones. Any additional constructor would have to chain through the primary one and inherit the same zeroing. I replace the primary constructor with two ordinary ones: the parameterless one sets the struct to default, and the other takes both corners and writes each of them once. With the same corners, the box is equal to the one built today, and only six floats are written in source terms.

I keep the parameterless constructor declared instead of relying on the implicit one, so that assemblies already built against it still find it. Min and Max keep their order and their accessors, which matters if the struct is passed to native code by layout, as is probably the case. The corner constructor does not check that min lies below max. The setters accept any values today, and a check would be a new behaviour as well as a cost.

Tests should pin the defaults first: a new AnimationPlayParam has Speed 1.0f, BlendIn of exactly 1500000 ticks and StartOffset of zero. Then each class should be filled with non-default values in every property, reset, and compared property by property with a new instance, so that a property added later without a matching line in Reset is easy to catch by extending the same test. For the box, new BoundingBox() should equal default, and the corner constructor should equal the object initialiser with the same corners. An allocation check around a loop of Reset calls would confirm that it stays at zero bytes.

@@ -37,9 +37,22 @@
     /// <summary>
     /// TimedAssetEvent 的默认动画播放参数
     /// </summary>
+    /// <remarks>
+    /// 频繁播放动画时，可通过 <see cref="Reset"/> 重复使用同一实例，避免每次播放都新建对象
+    /// </remarks>
     public class AnimationPlayParam
     {
         /// <summary>
+        /// 默认播放速度
+        /// </summary>
+        private const float DefaultSpeed = 1.0f;
+
+        /// <summary>
+        /// 默认混合入时间（150 毫秒）的 Tick 数，以常量保存，避免每次构造时重复换算
+        /// </summary>
+        private const long DefaultBlendInTicks = 150 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
         /// Priority
         /// </summary>
         public int Priority { get; set; }
@@ -62,22 +75,43 @@
         /// <summary>
         /// 播放速度
         /// </summary>
-        public float Speed { get; set; } = 1.0f;
+        public float Speed { get; set; } = DefaultSpeed;
 
         /// <summary>
         /// 混合入时间
         /// </summary>
-        public TimeSpan BlendIn { get; set; } = TimeSpan.FromSeconds(0.15f);
+        public TimeSpan BlendIn { get; set; } = new TimeSpan(DefaultBlendInTicks);
 
         /// <summary>
         /// 动画开始偏移
         /// </summary>
-        public TimeSpan StartOffset { get; set; } = TimeSpan.Zero;
+        public TimeSpan StartOffset { get; set; }
+
+        /// <summary>
+        /// 将所有参数恢复为新建实例时的默认值，以便重复使用同一实例
+        /// </summary>
+        /// <remarks>
+        /// 原地修改本实例，不产生堆分配。仅应在没有其他对象仍引用本实例时调用。
+        /// 派生类新增的成员不会被重置。
+        /// </remarks>
+        public void Reset()
+        {
+            Priority = 0;
+            BodyPart = default;
+            IsLooping = false;
+            LogicLayer = AnimationLogicLayer.Normal;
+            Speed = DefaultSpeed;
+            BlendIn = new TimeSpan(DefaultBlendInTicks);
+            StartOffset = default;
+        }
     }
 
     /// <summary>
     /// 括弧动画播放附加参数
     /// </summary>
+    /// <remarks>
+    /// 频繁播放括弧动画时，可通过 <see cref="Reset"/> 重复使用同一实例，避免每次播放都新建对象
+    /// </remarks>
     public class AnimationBracketPlayParam
     {
         /// <summary>
@@ -119,6 +153,25 @@
         /// 是否跳过括弧出现动画，直接进入待机态
         /// </summary>
         public bool SkipBirthAnimation { get; set; }
+
+        /// <summary>
+        /// 将所有参数恢复为新建实例时的默认值，以便重复使用同一实例
+        /// </summary>
+        /// <remarks>
+        /// 原地修改本实例，不产生堆分配。仅应在没有其他对象仍引用本实例时调用。
+        /// 派生类新增的成员不会被重置。
+        /// </remarks>
+        public void Reset()
+        {
+            Priority = 0;
+            BirthAnimation = default;
+            StandAnimation = default;
+            DeathAnimation = default;
+            LogicLayer = AnimationLogicLayer.Normal;
+            ForceOneShot = false;
+            KillOnFinish = false;
+            SkipBirthAnimation = false;
+        }
     }
 }
 namespace EngineInterface.BaseType
@@ -126,18 +179,40 @@
     /// <summary>
     /// 三维空间中的轴对齐包围盒
     /// </summary>
-    public record struct BoundingBox() :
+    /// <remarks>
+    /// 两个角点均已知时，优先使用接收最小点与最大点的构造函数，避免先清零再覆盖
+    /// </remarks>
+    public record struct BoundingBox :
         IEquatable<BoundingBox>
     {
         /// <summary>
         /// 包围盒的最小点坐标（X=最左，Y=最后，Z=最下）
         /// </summary>
-        public Vector3 Min { readonly get; set; } = new();
+        public Vector3 Min { readonly get; set; }
 
         /// <summary>
         /// 包围盒的最大点坐标（X=最右，Y=最前，Z=最上）
         /// </summary>
-        public Vector3 Max { readonly get; set; } = new();
+        public Vector3 Max { readonly get; set; }
+
+        /// <summary>
+        /// 创建最小点与最大点均为原点的包围盒
+        /// </summary>
+        public BoundingBox()
+        {
+            this = default;
+        }
+
+        /// <summary>
+        /// 由最小点与最大点直接创建包围盒，每个角点只写入一次
+        /// </summary>
+        /// <param name="min">包围盒的最小点坐标</param>
+        /// <param name="max">包围盒的最大点坐标</param>
+        public BoundingBox(Vector3 min, Vector3 max)
+        {
+            Min = min;
+            Max = max;
+        }
     }
 }
 namespace EngineInterface.BaseType
